The track bar can only be driven with the mouse. Once it has focus, the arrow keys move focus away instead of changing the value. Home, End, Page Up, Page Down and the mouse wheel do nothing, and nothing on screen shows that the control is focused. The plus and minus buttons always step by exactly one, with no way to choose a step size.

The slider should work from the keyboard and the wheel, with configurable small and large steps and a visible focus cue. This matters for keyboard-only users and for wide ranges where one-unit clicks are too slow.

Today the control turns only mouse input into value changes. The press handler covers the plus and minus buttons, the knob and the bar. The move handler covers dragging and hovering. There is no key handler and no wheel handler anywhere in the class. The minus and plus branches of the press handler hard-code the step as `Value -= 1` and `Value += 1`. So a range of 0 to 1000 takes a thousand clicks to cross unless the user drags or clicks the bar. A user who tabs to the slider has no way to change it.

The arrow keys also need separate treatment. WinForms treats Left, Right, Up and Down as dialog navigation keys. Unless a control claims them through `IsInputKey`, they never reach `OnKeyDown`, and pressing Right on a focused slider moves focus to the next control. Page Up, Page Down, Home and End are not navigation keys, so they would arrive anyway, but nothing consumes them. With Min 0, Max 10 and Value 3, pressing Right today leaves Value at 3 and moves focus away. With the new handler it gives 4 and raises TrackValueChaned once, because it goes through the Value setter.

I follow the standard track bar model because users already know it. Left and Down step down by a small amount, Right and Up step up. Page Down and Page Up step by a large amount. Home and End jump to Min and Max. The two amounts become public properties, SmallChange and LargeChange, with defaults of 1 and 5. The defaults keep every existing caller's behaviour, and an embedding form can pick sensible steps for a wide range.

The plus and minus buttons switch to SmallChange as well. At the default of 1 they behave exactly as before, so the example that only sets Size and listens for TrackValueChaned sees the same values and events. Taking the step from one property for buttons, arrows and wheel keeps the three consistent. A second button-only setting would invite them to drift apart.

The two properties accept anything and raise values below 1 to 1. A step of 0 would make every key and button silently inert. A negative step would turn Right into a decrement. Raising the value matches the class's own habit: the Value setter clamps rather than throwing, and ValueText ignores unparsable text rather than throwing. An exception from a designer-edited property would be out of character here.

All stepping goes through one private helper that takes a long delta. It adds in long arithmetic, clamps to [Min, Max], and then assigns Value. This fixes a real edge that the button code has today. With Max at Int32.MaxValue and Value already there, `Value += 1` wraps to Int32.MinValue in unchecked arithmetic before the setter sees it. The setter then clamps it to Min, so one click on plus throws the knob to the far left. Through the helper, the sum is 2147483648 as a long, it clamps back to Int32.MaxValue, Value is unchanged and no event fires. The same holds for a large LargeChange near either end, and for a wheel step that multiplies notches by SmallChange. That multiplication is also done in long for the same reason.

Home and End assign Min and Max directly, because no arithmetic is involved. Assigning an unchanged value raises no event, since the setter returns early when mValue already equals the clamped value. Pressing End twice raises at most one event.

The key handler ignores keys while a drag is in progress, because the drag code moves the value from the cursor and the two would fight. It also ignores any key with modifiers, and `IsInputKey` only claims the bare arrow keys. Shift+Tab and Ctrl+arrow combinations keep their usual form-level meaning. The handler returns without marking unknown keys as handled. For keys it acts on, it sets Handled and turns the tooltip off, because the tip still shows the value under the last hover point and no longer fits the knob.

For the wheel I accumulate `e.Delta` and step once per whole `SystemInformation.MouseWheelScrollDelta`, carrying the remainder forward. A classic wheel delivers 120 per notch and moves one SmallChange per notch. A precision touchpad that delivers, for example, 40 per event moves one step after three events instead of either never moving (integer division per event gives 0) or moving on every event. Wheel-up is positive, so it increases the value, matching Up. When the event arrives as HandledMouseEventArgs I mark it handled, so a scrollable parent panel does not also scroll while the user adjusts the slider. Dragging suppresses the wheel for the same reason it suppresses keys. The accumulated remainder is cleared on losing focus, so a half-turn from an earlier session does not make the next single notch jump early.

Focus needs to be visible once keys matter. After drawing the knob, OnPaint draws a ControlPaint focus rectangle around the client area when the control is focused and ShowFocusCues is true. ShowFocusCues follows the system preference of hiding cues until the keyboard has been used, so mouse-only users keep today's look. Because the frame depends on focus, the focus-gained and focus-lost overrides invalidate. I also set ControlStyles.Selectable explicitly in the constructor. Control normally sets it, but the base class here is a custom one, and I would rather not depend on it keeping that style. TabStop keeps its inherited default.

I do not route keys through CurrentButtonStatus. That setter reads Cursor.Position to decide which part is highlighted, and a key press has nothing to do with where the pointer happens to be. Highlighting a button because the cursor rests on it while the user presses Page Up would be misleading. The knob is repainted through the Invalidate that the Value setter already performs.

Several comments have to follow the change. The header describes only mouse input, so it now mentions the wheel and keys. The InitMembers summary lists the starting state and now includes the two step sizes. The press-handler comment about stepping by one now describes SmallChange. Its point about the clamp at either end stays true, now through the helper.

A test should pin down the following. Right and Left change Value by SmallChange, and Page Up and Page Down by LargeChange. From Value 3 with Max 10 and the default LargeChange of 5, Page Up gives 8 and a second Page Up gives 10, not 13. Home and End reach Min and Max and raise no event when already there. SmallChange set to 0 or -4 reads back as 1. A plus click at Max Int32.MaxValue leaves Value at Int32.MaxValue. Three wheel events of 40 produce exactly one step and one TrackValueChaned. The existing construction test that instantiates the type by reflection keeps working, since the constructor takes no new arguments.

@@ -3,8 +3,10 @@
  * button at the right, a thin bar between them and an oval knob on the bar, with the value kept
  * between Min and Max. No geometry is stored. MinusRectF, PlusRectF, BarRectF and SliderRectF are
  * recomputed from Width, Height and Percent on every read, so painting and hit tests always match
- * the current size and value. The mouse handlers turn clicks, drags and hovers into Value changes
- * and per-part ButtonStatus values, which GetColorFromStatus maps to colors at paint time.
+ * the current size and value. The mouse handlers turn clicks, drags, hovers and wheel turns into
+ * Value changes and per-part ButtonStatus values, which GetColorFromStatus maps to colors at paint
+ * time. When focused, the arrow, page, Home and End keys move the value as well, stepping by
+ * SmallChange or LargeChange.
  */
 #region
 
@@ -37,6 +39,12 @@
         private int mMax;
         //当前值
         private int mValue;
+        //小步长：方向键、滚轮、加减按钮
+        private int mSmallChange;
+        //大步长：PageUp / PageDown
+        private int mLargeChange;
+        //滚轮累计量，不足一格时保留到下一次
+        private int mWheelDelta;
 
         //提示
         private ToolTipEx mTip;
@@ -51,14 +59,17 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             DoubleBuffered = true;
             SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // Selectable lets the control take focus from Tab and clicks, so the keyboard handlers
+            // receive key presses.
+            SetStyle(ControlStyles.Selectable, true);
 
             InitMembers();
         }
 
         /// <summary>
         /// Fields are set directly, so constructing raises no TrackValueChaned. The starting state
-        /// is range 0 to 10 with value 0. mTip is created here because the ForeColor and Font
-        /// setters pass their values to it.
+        /// is range 0 to 10 with value 0, a small step of 1 and a large step of 5. mTip is created
+        /// here because the ForeColor and Font setters pass their values to it.
         /// </summary>
         private void InitMembers() {
             mLockBarColor = false;
@@ -66,6 +77,9 @@
             mMin = 0;
             mMax = 10;
             mValue = 0;
+            mSmallChange = 1;
+            mLargeChange = 5;
+            mWheelDelta = 0;
             mTip = new ToolTipEx();
             ShowToolTip = true;
         }
@@ -276,6 +290,35 @@
                 base.Font = value;
                 // The tooltip uses the same font as the control.
                 mTip.Font = value;
+            }
+        }
+
+        /// <summary>
+        ///     小步长
+        /// </summary>
+        [Category("Custom")]
+        [Description("按方向键、转动滚轮一格或点击加减按钮时值的变化量，最小为1")]
+        [DefaultValue(1)]
+        public int SmallChange {
+            get { return mSmallChange; }
+            set {
+                // Steps below 1 would make the keys and buttons do nothing or run backwards, so
+                // they are raised to 1.
+                mSmallChange = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        ///     大步长
+        /// </summary>
+        [Category("Custom")]
+        [Description("按PageUp / PageDown时值的变化量，最小为1")]
+        [DefaultValue(5)]
+        public int LargeChange {
+            get { return mLargeChange; }
+            set {
+                // Raised to 1 for the same reason as SmallChange.
+                mLargeChange = Math.Max(1, value);
             }
         }
 
@@ -580,6 +623,11 @@
             DrawMinusButton(e.Graphics, MinusColor);
             DrawPlusButton(e.Graphics, PlusColor);
             DrawSliderButton(e.Graphics, SliderColor);
+            // The dotted frame shows that the keys act on this control. ShowFocusCues follows the
+            // system setting, which hides the frame until the keyboard has been used.
+            if (Focused && ShowFocusCues) {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
         }
 
         /// <summary>
@@ -794,11 +842,11 @@
             // horizontally.
             MouseX = e.X;
             if (MinusRectF.Contains(e.Location)) {
-                // The buttons step by one. At either end the clamp in Value leaves the value
-                // unchanged and raises no event.
-                Value -= 1;
+                // The buttons step by SmallChange. At either end the clamp in StepValue leaves
+                // the value unchanged and raises no event.
+                StepValue(-mSmallChange);
             } else if (PlusRectF.Contains(e.Location)) {
-                Value += 1;
+                StepValue(mSmallChange);
             } else if (SliderRectF.Contains(e.Location)) {
                 // Pressing the knob only starts a drag, and the value stays until the pointer
                 // moves. Because the knob is tested first, pressing it does not jump the value as
@@ -856,6 +904,120 @@
 
         #endregion
 
+        #region Keyboard and Wheel
+
+        /// <summary>
+        ///     按步长改变当前值
+        /// </summary>
+        /// <param name="delta"></param>
+        private void StepValue(long delta) {
+            // The sum is taken in long so a step near Int32.MaxValue or MinValue cannot wrap
+            // around before the clamp. Example: Max Int32.MaxValue, Value at Max and a step of 1
+            // stays at Max instead of wrapping to Int32.MinValue and landing on Min.
+            long target = (long)mValue + delta;
+            target = Math.Max(mMin, Math.Min(mMax, target));
+            Value = (int)target;
+        }
+
+        /// <summary>
+        ///     方向键作为输入键处理，而不是切换焦点
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool IsInputKey(Keys keyData) {
+            // Bare arrow keys normally move focus between controls; they are claimed here so they
+            // reach OnKeyDown. Combinations with modifiers keep their usual meaning.
+            switch (keyData) {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        ///     键盘调整当前值
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // During a drag the cursor decides the value, so keys are left alone.
+            if (e.Handled || e.Modifiers != Keys.None || Dragging) return;
+            switch (e.KeyCode) {
+                case Keys.Left:
+                case Keys.Down:
+                    StepValue(-mSmallChange);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    StepValue(mSmallChange);
+                    break;
+                case Keys.PageDown:
+                    StepValue(-mLargeChange);
+                    break;
+                case Keys.PageUp:
+                    StepValue(mLargeChange);
+                    break;
+                case Keys.Home:
+                    Value = mMin;
+                    break;
+                case Keys.End:
+                    Value = mMax;
+                    break;
+                default:
+                    return;
+            }
+            // The tip shows the value under the last hover point, which no longer matches.
+            mTip.Active = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        ///     滚轮调整当前值
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            if (Dragging) return;
+            // Fine-grained wheels report less than one notch per event, so the delta is summed
+            // and only whole notches move the value; the rest carries over to the next event.
+            // Turning up raises the value, like the Up key.
+            mWheelDelta += e.Delta;
+            var notches = mWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            mWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0) {
+                mTip.Active = false;
+                StepValue((long)notches * mSmallChange);
+            }
+            // Marks the wheel as used so a scrollable parent does not scroll as well.
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+        }
+
+        /// <summary>
+        ///     获得焦点，重绘焦点框
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        ///     失去焦点，清除焦点框
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            // A partial wheel turn is not carried over to the next time the control is used.
+            mWheelDelta = 0;
+            Invalidate();
+        }
+
+        #endregion
+
         #endregion
     }
 }
